The look-at tests place the target or camera once and check a single facing. A component that aimed only on its first frame and then stopped turning would pass them. Add cases where the target and the camera move after the first frame, and check that the object turns to the new position on the next frame, still ignoring height for the camera case.

LookAt_faces_its_target_and_idles_without_one puts the target at (5, 0, 0), runs one Host.Frame and expects the forward direction to be Vector3.right. It then clears the target and checks that the rotation stays at identity. LookAtCamera_turns_on_the_horizontal_plane_and_skips_frames_without_a_camera runs one frame with no camera, then adds a camera at (-4, 10, 0) and expects forward to be -right. Each of these checks makes exactly one aiming observation. So a LookAtBehaviour or LookAtCameraBehaviour that worked out its rotation once and cached it would pass. What these per-frame behaviours are for is following something that moves, and no test covers that yet.

I want two new facts, one per component, placed right after the test they extend. Each sets up the same first position as the existing test and asserts the same first facing, so the starting point is known to be correct. Then it moves the thing being looked at, advances one more frame, and asserts the new facing. I could add the second position onto the end of the existing tests, but those tests are already about two things each: facing plus idling, and facing plus skipping frames. A separate fact named for tracking keeps a failure easy to read.

For LookAtBehaviour I move the target from (5, 0, 0) to (0, 0, 5). The object is still at the origin, so the direction is straight along +z. The first assertion expects Vector3.right, as in the existing test. After the move, a component that tracks every frame gives Vector3.forward, and a cached one would still report Vector3.right. For LookAtCameraBehaviour I start with the camera at (-4, 10, 0), which gives -right as in the existing test. I then move it to (0, -2, 6). Ignoring height leaves (0, 0, 6), which normalises to Vector3.forward. Putting the camera below the object this time, when it was above the first time, also checks that height is dropped in both directions and not only when the camera is higher. The horizontal part is a pure z direction, so the result should be exact.

The file already compares directions with Assert.Equal and exact vectors such as Vector3.right. The new expectations are also axis-aligned unit vectors, so I keep that style and do not add a tolerance. The camera is tagged "MainCamera" the same way as in the existing test, and I keep the tag assignment after the position so the setup reads like the code it mirrors. Nothing else in the file needs to change. The new facts only call Make, Host.Frame, Target, transform and the position and tag setters that the file already uses.

What these tests pin down is that the facing is recomputed on every frame from the current position of the target or camera. For the camera case, it is recomputed with the vertical offset ignored whichever side of the object the camera is on.

@@ -41,6 +41,21 @@
         }
 
         [Fact]
+        public void LookAt_keeps_tracking_a_target_that_moves()
+        {
+            var look = Make<LookAtBehaviour>();
+            look.Target.position = new Vector3(5, 0, 0);
+            Host.Frame();
+            Assert.Equal(Vector3.right, look.transform.forward);
+
+            // Moving the target straight ahead of the origin must turn the object again on the
+            // next frame, so the facing is worked out every frame and not only once.
+            look.Target.position = new Vector3(0, 0, 5);
+            Host.Frame();
+            Assert.Equal(Vector3.forward, look.transform.forward);
+        }
+
+        [Fact]
         public void LookAtCamera_turns_on_the_horizontal_plane_and_skips_frames_without_a_camera()
         {
             var look = Make<LookAtCameraBehaviour>();
@@ -54,6 +69,23 @@
             // The camera at (-4, 10, 0) is looked at with its height ignored. That leaves the
             // direction (-4, 0, 0), which normalises to -right.
             Assert.Equal(Vector3.right * -1, look.transform.forward);
+        }
+
+        [Fact]
+        public void LookAtCamera_keeps_tracking_a_camera_that_moves()
+        {
+            var look = Make<LookAtCameraBehaviour>();
+            var camera = Make<Camera>();
+            camera.transform.position = new Vector3(-4, 10, 0);
+            camera.tag = "MainCamera";
+            Host.Frame();
+            Assert.Equal(Vector3.right * -1, look.transform.forward);
+
+            camera.transform.position = new Vector3(0, -2, 6);
+            Host.Frame();
+            // The camera now sits below the object. With its height ignored, (0, -2, 6) leaves
+            // (0, 0, 6), which normalises to forward.
+            Assert.Equal(Vector3.forward, look.transform.forward);
         }
 
         [Fact]
